The language switch only understands the two-letter codes of the languages the program knows, so "/lang:japanese" or "/lang:German" is rejected, and the caller falls back to its default language. Norway's own codes are rejected too. "nb-NO", which is the very culture Norwegian is shown in, fails, and so do "nb" and "nn". Either language then silently runs in another one. The argument should also accept the English name of each language, in any case, and "nb" or "nn" for Norwegian, with or without a region. Everything accepted today should keep working as it does now.

Today SetLanguageCodeByArg takes the command-line value, trims it, lower-cases it with ToLowerInvariant and cuts it at the first '-' or '_'. It then looks the rest up in s_strIsoCodes with Array.IndexOf. The position found is cast straight to LANGUAGE_CODE, because that array is kept in enum order. Anything not in the array returns -1 and leaves m_lcCurrentLanguageCode alone. The caller reacts to a negative result by choosing a language itself, probably Japanese, Chinese or English depending on the system. So a value the table does not know is not an error the user sees. The program just comes up in a language the user did not ask for.

Two kinds of value fall through that gap. The first is the plain name of a language. Someone typing "/lang:japanese" or "/lang:German" gets strCode "japanese" or "german". Neither is in s_strIsoCodes, so the call returns -1. The second is Norwegian. The table lists it as "no", but s_strCultureNames switches it to "nb-NO" because "no" alone is not a culture everywhere. So the culture the program actually uses for Norwegian cannot be passed back in: "nb-NO" is cut to "nb", which is not in the array. "nn", the other written standard, fails the same way.

The cleanest fit is to keep the code-first lookup exactly as it is and add more ways to reach the same index. I want an array of English language names in LANGUAGE_CODE order, parallel to s_strIsoCodes and s_strCultureNames. Keeping the same order means a name match gives the enum index the same way a code match does. No switch is needed, and a language added later only needs one more entry in each array.

The Norwegian codes do not fit a parallel array, because there are two of them for one language. For those I add a short alias table of codes with a matching array of LANGUAGE_CODE values. It holds "nb" and "nn", both mapping to LC_NORWEGIAN.

I considered folding the aliases into the names array, or adding "nb" to s_strIsoCodes in place of "no". Folding the aliases into the names array would break the one-entry-per-language order that the cast to LANGUAGE_CODE relies on. Replacing "no" would stop "/lang:no" working, and that value is accepted today. A separate alias table keeps every existing entry where it is.

I also considered a switch over all the spellings, in the style CProfile uses for its own mapping. A switch would repeat every language a third time, and it could drift out of step with the arrays. Array.IndexOf is already what the method uses, so the lookup stays in one idiom.

The lookup order goes into a small private static helper, FindLanguageIndex. It tries the two-letter codes first, then the names, then the aliases, and returns -1 when none match. SetLanguageCodeByArg calls it where it now calls Array.IndexOf directly. Everything around the call stays as it is: the null or empty check, the trim and lower-casing, the cut at the separator, the -1 return and the cast. The three tables cannot collide, because no name is two letters long and neither alias is one of the codes. So the order only matters for speed, and every value that matches today still matches first in the same array, giving the same index.

Here are two examples. For "Japanese" the present lines produce strCode "japanese", IndexOf returns -1 and the method returns -1. The new lines find "japanese" at index 1 of the names array, set LC_JAPANESE and return 0. For "nb-NO" the present lines reduce the value to "nb" and return -1. The new lines reduce it the same way, miss it in the codes and the names, and find it at index 0 of the aliases. They set LC_NORWEGIAN and return 0. SetCulture then builds "nb-NO" for that language, so the value round-trips.

Now the edge cases. The region cut happens before the lookup, so "english-us" or "Norwegian_Bokmal" reduce to a name and are accepted. I think that is harmless and consistent with how codes are treated. A value that is only whitespace trims to an empty string, which none of the arrays contains, so it still returns -1. "xx" still returns -1, which the existing startup test relies on. "zh-TW" still maps to Chinese as before. The enum values themselves do not change, so whatever CProfileList or CProfile do with them is untouched. The caller that checks for a negative result needs no change either. It simply sees 0 more often.

Two comments become wrong and need mending. The summary of s_strIsoCodes says the code is "the argument that selects the language"; it is now one of several accepted arguments, though still the base of the culture name. The summary of SetLanguageCodeByArg lists only two-letter codes. It should name the English names and the Norwegian codes and add "nb-NO" to the region examples. The return description already says -1 covers unknown values, and that stays true.

A test should pin down several cases. "Japanese" and "GERMAN" should set LC_JAPANESE and LC_GERMAN and return 0. "nb-NO" and "NN" should both set LC_NORWEGIAN. "no" should still set LC_NORWEGIAN, and "ja-JP" should still set LC_JAPANESE. An unknown name such as "klingon" should return -1 and leave CurrentLanguageCode as it was before the call.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Two-letter ISO 639-1 code of each language, in LANGUAGE_CODE order. It is both the
-		/// argument that selects the language and the base of its culture name.
+		/// Two-letter ISO 639-1 code of each language, in LANGUAGE_CODE order. It is the base of
+		/// the culture name and the first form of the argument that selects the language; the
+		/// English name and, for Norwegian, the codes in s_strAliasCodes are accepted as well.
 		/// </summary>
 		private static readonly string[] s_strIsoCodes =
 		{
@@ -57,6 +58,29 @@
 			"tr", "pl", "ru", "el", "ko", "hu", "pt", "cs", "ar", "da",
 		};
 
+		/// <summary>
+		/// English name of each language, lower case and in LANGUAGE_CODE order, accepted as an
+		/// argument in place of the two-letter code.
+		/// </summary>
+		private static readonly string[] s_strLanguageNames =
+		{
+			"english", "japanese", "chinese", "german", "french", "italian", "spanish",
+			"swedish", "finnish", "norwegian", "dutch", "turkish", "polish", "russian",
+			"greek", "korean", "hungarian", "portuguese", "czech", "arabic", "danish",
+		};
+
+		/// <summary>
+		/// Further two-letter codes accepted as an argument: Norwegian Bokmal and Nynorsk are
+		/// both shown in Norwegian.
+		/// </summary>
+		private static readonly string[] s_strAliasCodes = { "nb", "nn" };
+
+		/// <summary>The language of each entry of s_strAliasCodes, in the same order.</summary>
+		private static readonly LANGUAGE_CODE[] s_lcAliasLanguages =
+		{
+			LANGUAGE_CODE.LC_NORWEGIAN, LANGUAGE_CODE.LC_NORWEGIAN,
+		};
+
 		private LANGUAGE_CODE m_lcCurrentLanguageCode = LANGUAGE_CODE.LC_ENGLISH;
 
 		/// <summary>The language in use; English until something sets it.</summary>
@@ -68,7 +92,8 @@
 
 		/// <summary>
 		/// Sets the language from a command-line value: a two-letter code such as "en" or "ja",
-		/// in any case, optionally followed by a region ("ja-JP", "zh_CN").
+		/// the English name of the language such as "japanese", or "nb" or "nn" for Norwegian,
+		/// in any case, optionally followed by a region ("ja-JP", "zh_CN", "nb-NO").
 		/// </summary>
 		/// <param name="strArg">the value, or null when no language was given</param>
 		/// <returns>0 when the language was set; -1 for null, empty or unknown values, leaving
@@ -85,13 +110,39 @@
 			{
 				strCode = strCode.Substring(0, intPos);
 			}
-			int intIndex = Array.IndexOf(s_strIsoCodes, strCode);
+			int intIndex = FindLanguageIndex(strCode);
 			if (intIndex < 0)
 			{
 				return -1;
 			}
 			m_lcCurrentLanguageCode = (LANGUAGE_CODE)intIndex;
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the language that a code or name stands for.
+		/// </summary>
+		/// <param name="strCode">two-letter code, code of s_strAliasCodes or English name, already
+		/// trimmed, lower-cased and stripped of any region</param>
+		/// <returns>index of the language in LANGUAGE_CODE order, or -1 when nothing matches</returns>
+		private static int FindLanguageIndex(string strCode)
+		{
+			int intIndex = Array.IndexOf(s_strIsoCodes, strCode);
+			if (intIndex >= 0)
+			{
+				return intIndex;
+			}
+			intIndex = Array.IndexOf(s_strLanguageNames, strCode);
+			if (intIndex >= 0)
+			{
+				return intIndex;
+			}
+			intIndex = Array.IndexOf(s_strAliasCodes, strCode);
+			if (intIndex >= 0)
+			{
+				return (int)s_lcAliasLanguages[intIndex];
+			}
+			return -1;
 		}
 
 		/// <summary>
